A lifeline can be linked to a comment, but nothing lets you take that link back. Once the lifeline has its dashed line, the only ways to lose it are deleting the whole lifeline or deleting the comment. Any later attempt to link the lifeline to another comment is silently ignored, and the panel stays in linking mode. The lifeline's context menu should offer a way to remove just the comment link, leaving the comment where it is, so the lifeline can be linked again. The option should only be usable while a link actually exists.

A lifeline keeps its link to a comment in the public `ConnectedLine` field. `OnPreviewMouseDown` creates the line when the panel is in `CommentConnectionAdding` mode. It starts the line at the lifeline's `Slot` and ends it at `ParentPanel.ActiveComment.Slot`, then stores the same `Line` object both in the lifeline and in the comment. If `ConnectedLine` is already non-null, the handler returns at once. It leaves `CommentConnectionAdding` set, so the pending mode is never used up by that press.

Nothing in this class ever sets `ConnectedLine` back to null. `selfdel_Click` takes the line off the canvas and deletes any comment sharing it, but the lifeline is gone at that point anyway. So once linked, a lifeline is linked for good. Suppose a user attaches a comment to the wrong lifeline. Their only fix is to delete the comment, or the lifeline with all its actions and ending. Comment deletion lives elsewhere and probably removes the line from the canvas without clearing the lifeline's field. If so, the lifeline is left holding a stale line, and every later linking attempt is still refused. That part still has to be checked, but the refusal is certain from the lines here whenever the field is set.

What is wanted is a fourth context-menu entry next to the existing three. It removes the link itself and nothing else: the dashed line leaves the canvas, the lifeline forgets it, and the comment stays where it is but no longer points at the line. After that, a press in linking mode builds a fresh line as usual.

I give the lifeline a public method, `RemoveCommentConnection`, modelled on `RemoveEnding` and `RemoveAction`. It returns false when there is nothing to remove and true otherwise. When there is a line, it walks `ParentPanel.Comments` and, for every comment whose `ConnectedLine` is that same object, sets the comment's `ConnectedLine` to null and its `IsConnected` to false. These are the two members that `OnPreviewMouseDown` already sets on `ActiveComment` when linking, so this is their exact reverse. Then it removes the line from `ParentPanel.Children` and nulls the lifeline's field.

Removing a line from `Children` that is not there is harmless. So this also works in the stale case, where the line may already have left the canvas with its comment.

The code suggests another route: reuse the loop from `selfdel_Click`, which deletes matching comments with `Children.Remove` and `Comments.RemoveAt`. That would make "remove link" mean "remove link and comment", which is not what a user expects from an unlink command. It would also duplicate the delete-comment function the panel probably already has. Keeping the comment and only freeing it is the useful behaviour.

I also leave `selfdel_Click` alone. Its current policy of deleting comments that hang off the lifeline is documented and other teardown paths mirror it, so changing it would be an unrelated behaviour change.

The click handler itself is trivial: `unlink_Click` just calls the method, in the same way `del_Click` calls `RemoveEnding`.

To make the entry usable only when it means something, I keep a reference to the new `MenuItem` in a private field. I hook the control's `ContextMenuOpening` event in `InitMenu` and set the item's `IsEnabled` to `ConnectedLine != null` each time the menu opens. `ContextMenuEventHandler` comes from System.Windows.Controls, which is already imported, so no new using is needed. The other three items keep their headers, handlers and order; the new one goes last.

One interaction is worth spelling out. Suppose a user turns on linking mode and presses an already linked lifeline. The flag stays on, as today. If they then unlink through the menu, their next press on that lifeline completes the pending link. That is the behaviour I want, because the press handler does not change, and I only extend its comment to say the refusal lasts until the old link is removed.

Here is an example. A new lifeline at `LastLifeLinePosition` 200 has `Slot` (255, 45). Linked to a comment whose `Slot` is (400, 300), it gets a line from (255, 45) to (400, 300), stored in both objects. Today a later press with `CommentConnectionAdding` on does nothing, and the flag stays true.

With the new entry, the menu shows it enabled. Choosing it removes that line from the canvas, and leaves the lifeline's `ConnectedLine` null and the comment's `ConnectedLine` null with `IsConnected` false. A following press in linking mode against a comment at (500, 120) produces a new line from (255, 45) to (500, 120). On a lifeline that was never linked, the entry opens disabled. A direct call to `RemoveCommentConnection` returns false and touches nothing.

Callers elsewhere need a quick check that they tolerate a null `ConnectedLine` on both sides. The resize thumb already re-adds the lifeline's line only under a null check. The horizontal move thumb probably updates X1 only when the line exists. The comment's own move thumb probably guards its X2/Y2 update the same way, but that should be confirmed. Saving probably reads whether a comment is connected from `IsConnected` or `ConnectedLine`; either now correctly reports an unlinked comment.

The class header comment says removals also remove comments sharing the line. I amend it to note the unlink exception, and the `ConnectedLine` field comment gains a note that it returns to null when unlinked.

A test should pin down several things. Unlinking removes exactly the one line from `Children`. It keeps the comment in both `Children` and `Comments`. It clears both ends' references and returns true once, then false. A second comment with a different line keeps its link. After unlinking, a press in linking mode creates a new line starting at `Slot`.

@@ -4,7 +4,8 @@
    * LifeLines. A mouse press on the lifeline carries out whichever one-shot mode the panel has
    * switched on (adding an ending, an action or a comment link) and clears that flag. The lifeline
    * owns an optional Ending, its list of Actions and at most one dashed line to a comment.
-   * Removing any of these also removes comments whose ConnectedLine is that same Line object.
+   * Removing any of these also removes comments whose ConnectedLine is that same Line object,
+   * except that the context menu can take the comment line off alone and leave the comment.
    */
   using SequenceDiagram.Controls;
 using SequenceDiagram.Tools;
@@ -30,10 +31,16 @@
         public Point Slot;
         /// <summary>
         /// Dashed line to a comment; its X1/Y1 end sits on Slot and its X2/Y2 end on the comment's
-        /// Slot, the end that MoveThumb moves.
+        /// Slot, the end that MoveThumb moves. It stays null until a comment is linked and goes
+        /// back to null when the link is removed from the context menu.
         /// </summary>
         public Line ConnectedLine;
         public bool IsConnected;
+        /// <summary>
+        /// Context menu item that removes the comment link; enabled only while ConnectedLine is
+        /// set.
+        /// </summary>
+        MenuItem unlinkItem;
         /// <summary>
         /// Title block; edit_Click replaces its Text and each mouse move copies it into the
         /// tooltip.
@@ -131,6 +138,12 @@
             m3.Header = "Удалить";
             m3.Click += new RoutedEventHandler(selfdel_Click);
             this.ContextMenu.Items.Add(m3);
+            MenuItem m4 = new MenuItem();
+            m4.Header = "Удалить связь с комментарием";
+            m4.Click += new RoutedEventHandler(unlink_Click);
+            this.ContextMenu.Items.Add(m4);
+            unlinkItem = m4;
+            this.ContextMenuOpening += new ContextMenuEventHandler(LifeLine_ContextMenuOpening);
         }
         void edit_Click(object sender, RoutedEventArgs e)
         {
@@ -173,6 +186,15 @@
         {
             this.RemoveEnding();
         }
+        void LifeLine_ContextMenuOpening(object sender, ContextMenuEventArgs e)
+        {
+            // The unlink item only makes sense while there is a line to a comment.
+            unlinkItem.IsEnabled = ConnectedLine != null;
+        }
+        void unlink_Click(object sender, RoutedEventArgs e)
+        {
+            this.RemoveCommentConnection();
+        }
         public EType GetElementType()
         {
             return EType.LifeLine;
@@ -235,7 +257,8 @@
             if (ParentPanel.CommentConnectionAdding)
             {
                 // With a line already present the press does nothing and CommentConnectionAdding
-                // stays set. ActiveComment must be non-null whenever that flag is on.
+                // stays set until the old link is removed from the context menu. ActiveComment
+                // must be non-null whenever that flag is on.
                 if (ConnectedLine != null)
                     return;
                 Line myLine = new Line();
@@ -350,6 +373,25 @@
             }
             return false;
         }
+        /// <summary>
+        /// Takes the dashed line to a comment off the canvas and frees the comment, which stays
+        /// where it is, so the lifeline can be linked to a comment again. Returns false when there
+        /// is no line.
+        /// </summary>
+        public bool RemoveCommentConnection()
+        {
+            if (ConnectedLine == null)
+                return false;
+            for (int k = 0; k < ParentPanel.Comments.Count; k++)
+                if (ParentPanel.Comments[k].ConnectedLine == this.ConnectedLine)
+                {
+                    ParentPanel.Comments[k].ConnectedLine = null;
+                    ParentPanel.Comments[k].IsConnected = false;
+                }
+            ParentPanel.Children.Remove(ConnectedLine);
+            ConnectedLine = null;
+            return true;
+        }
         public void UpdateConnections()
         {
         }
